A VML line does not keep its direction in the path we write. The sub-path always runs downwards, and for vertically flipped lines the arrowheads are swapped to make up for it. That swap runs both on reading and on drawing, and it alters the shape, so an arrowhead can land on the wrong end, and drawing a shape twice moves it. We want the sub-path to run from the line's actual start to its actual end, style flips included, with each arrowhead on its declared end however often the shape is drawn. Box, stroke and attribute names stay unchanged.

The question I start from is where the direction of a line lives. The box only holds a position and an absolute size, so direction survives only in the two flip flags, which may be set by the style and are toggled when the end point lies left of or above the start point. Draw then reduces both flags to one boolean, isFlipped, and that loses half of the information: it says which diagonal to draw, but not which end of it is the start.

The present code compensates through FlipShape. Draw always moves to a top corner and draws to a bottom corner, so for a line with FlipY set the sub-path runs backwards, and FlipShape exchanges HasStartArrow and HasEndArrow to match. Taken once, that is a consistent trick. The trouble is that FlipShape mutates LineCapStyle and is called from two methods, so whether the trick works depends on how many times it has run.

Take a line from 10,90 to 50,40 with an end arrow and no flips in the style. The box is at 10,40 with width 40 and height 50, and only FlipY ends up set. The first Draw swaps the caps, moves to 40,0, draws to 0,50 and writes start-line-cap-style. The arrow sits at 50,40 on the page, which is correct. A second Draw of the same object swaps the caps back and writes end-line-cap-style on the same path, so the arrow jumps to 10,90.

The second case needs no repeated drawing. Take a line from 10,40 to 50,90 with an end arrow and FlipY set by the style. Mirrored in its box, it should run from 10,90 up to 50,40 and carry its arrow there. If the caps are already filled in when extraction starts, extraction swaps them once and Draw swaps them again, so the end arrow is written at 0,50, which is 10,90 on the page. If the caps are assigned only after extraction, the first drawing happens to be right. I still have to check which order the surrounding code uses, but the outcome should not hang on it.

The smallest repair would be to remove one of the two calls. Removing the one in extraction fixes the style case, but Draw would still alter the shape each time it runs. Removing the one in Draw is worse: an upward line gets its FlipY toggle after the extraction call, so its caps would never be exchanged. A "has been flipped" marker would stop the repetition, yet it would add state to guard a workaround, and it would go stale as soon as someone assigned new caps or changed a flag.

I prefer to remove the need for the swap. After extraction the two flags together already say exactly where the line starts: FlipX puts the start on the right edge of the box, FlipY puts it on the bottom edge, and the end is the opposite corner. Draw can compute both corners from the flags and write the sub-path in that order. The start cap then belongs to the start of the path by construction, and nothing about the arrowheads has to be adjusted.

I also consider storing the start and end points as fields during extraction and drawing from those. That would duplicate what the box and flags hold, and it would fail for lines that never go through extraction. The program does create such a line with the parameterless constructor, for a binary predefined shape, and it also creates one from a Line element. The flags and the box are what Draw relies on in both cases, so deriving the corners from them covers both without a special path.

With the new corners, the line from 10,90 to 50,40 gives startX 0, startY 50, endX 40 and endY 0. The output moves to 0,50, draws to 40,0 and carries end-line-cap-style, so the arrow is at 50,40, and a second Draw writes the same thing. The style-flipped line from 10,40 to 50,90 has the same box and the same flags, so it gets the same sub-path and the same arrow position, whichever moment the caps were assigned.

The combination of both sources also works out. If the style sets FlipY and the points run upwards, the toggle clears the flag and the line is drawn downwards, because mirroring a reversed line restores its direction. Today that case swaps the caps in extraction and not in Draw, so with caps present beforehand it puts them on the wrong ends. I want the comment next to the toggling to say this, since it is the least obvious part of the scheme.

The visible change in the output is limited to shapes with FlipY set. With no flag set, the path still goes from 0,0 to the width and height, and with only FlipX it still goes from the width,0 to 0,height. With FlipY, the same diagonal is written with its two points in the opposite order and the cap attributes unswapped. Whatever reads the path should probably treat this as the same picture, though a dash pattern may now begin at the other end, which is the line's real start.

Once the corners are values, the two long branches in Draw differ in nothing but numbers, so one writing routine can replace them. I split it into the segment, a coordinate and the caps. The coordinates stay doubles formatted with the invariant culture, and a zero still comes out as "0", so the text of every coordinate keeps its present form. The elements move-to and line-to, the attributes x, y, x2 and y2, and the cap attributes with their value "arrow" also stay, in the same order.

FlipShape has to remain, because it overrides a member of the base class and other code may call it. For a line it now has nothing to do, so its body becomes empty and its summary says why. That is deliberate: if it kept swapping, any outside caller would bring the wrong arrowheads back. The thing to check is that nobody calls it on a line and then reads LineCapStyle expecting exchanged values. I think that is unlikely, since the swap only made sense together with the way Draw ordered its points.

Degenerate lines behave sensibly. A horizontal line has height 0, so FlipY chooses between 0 and 0 and has no effect, which is what mirroring it vertically should do. A vertical line has width 0 and ignores FlipX in the same way. Rotation is not part of this, as the corners are relative to the box and only describe direction inside it.

Tests should pin the four directions with an end arrow only, checking the coordinates of move-to and line-to and that only end-line-cap-style is written. The same four belong under a style with FlipY, where the expected corners mirror vertically, with the caps assigned once before and once after extraction. One more test should draw the same object twice and compare the two outputs for equality, and another should call FlipShape before Draw and expect no difference. A start arrow deserves at least one case, so that the two caps cannot be exchanged unnoticed.

@@ -2,8 +2,9 @@
  * Converts a VML line into a "path" element with one open sub-path. ExtractShapeInformation reads
  * the from and to points and places the box at the smaller coordinates with absolute width and
  * height. For lines running left or up it toggles the flip flags, then it fills the transform
- * matrix, stroke and brush. Draw chooses one of the box's two diagonals from the flip flags, adds
- * arrow caps and writes the stroke.
+ * matrix, stroke and brush. Draw takes the start corner of the box from the flip flags and runs to
+ * the opposite corner, so the sub-path has the direction of the line itself. It then adds the
+ * arrow caps to the ends they were given for and writes the stroke.
  */
 using System;
 using DocumentFormat.OpenXml;
@@ -37,10 +38,8 @@
             Href = Line.Href;
             Style = new VMLShapeStyle(Line.Style);
             Style.Parse();
-            // Called here and again in Draw; with FlipY set in the style the second call swaps the
-            // arrow ends back to their original order, and a FlipY set below for an upward line
-            // swaps them once.
-            FlipShape();
+            // Flip flags set by the style are kept as the starting value; the points below toggle
+            // them, and Draw turns the result into the direction of the line.
 
             #region path extraction
             var fromXY = Line.From;
@@ -64,7 +63,9 @@
                 Style.Width = Math.Abs(toX - Style.MarginLeft);
                 Style.Height = Math.Abs(toY - Style.MarginTop);
                 // Example: from 50,40 to 10,90 gives width 40 and height 50, moves MarginLeft to
-                // 10 and toggles only FlipX.
+                // 10 and toggles only FlipX. From 10,90 to 50,40 gives the same box by moving
+                // MarginTop to 40 and toggles only FlipY. A flag already set by the style is
+                // cleared by the toggle: mirroring a reversed line restores its direction.
                 if (toX < Style.MarginLeft)
                 {
                     Style.MarginLeft = toX;
@@ -114,10 +115,7 @@
         {
             DrawingXmlWriter Writer = new DrawingXmlWriter(pen);
             
-            FlipShape();
-            // Exclusive or of the flags: flipping both axes draws the same diagonal as flipping
-            // neither.
-            bool isFlipped = (Style.FlipX && !Style.FlipY) || (!Style.FlipX && Style.FlipY);
+            // Drawing only reads the shape, so it can be repeated with the same result.
 
             var BBoxLoc = BoundingBox.Location;
             var BBoxSize = BoundingBox.Size;
@@ -125,6 +123,13 @@
             double PosY = BBoxLoc.Y;
             double W = BBoxSize.Width;
             double H = BBoxSize.Height;
+
+            // FlipX puts the start of the line on the right edge of the box, FlipY puts it on the
+            // bottom edge. The end is always the opposite corner.
+            double startX = Style.FlipX ? W : 0;
+            double startY = Style.FlipY ? H : 0;
+            double endX = Style.FlipX ? 0 : W;
+            double endY = Style.FlipY ? 0 : H;
 
             // The path is placed absolutely at the box origin, and the sub-path coordinates are
             // relative to it.
@@ -134,76 +139,65 @@
             pen.WriteAttributeString("y", PosY.ToString(CultureInfo.InvariantCulture));
             pen.WriteStartElement("sub-path");
             pen.WriteAttributeString("is-closed", bool.FalseString);
-            // Unflipped lines run from the top-left to the bottom-right corner, flipped lines from
-            // the top-right to the bottom-left. The example above (FlipX only, box at 10,40 of
-            // size 40 by 50) draws from 40,0 to 0,50, which is 50,40 to 10,90 again.
-            if (isFlipped == false)
-            {
-                pen.WriteStartElement("move-to");
-                pen.WriteAttributeString("x", "0");
-                pen.WriteAttributeString("y", "0");
-                pen.WriteEndElement();
-
-                pen.WriteStartElement("line-to");
-                pen.WriteAttributeString("x2", W.ToString(CultureInfo.InvariantCulture));
-                pen.WriteAttributeString("y2", H.ToString(CultureInfo.InvariantCulture));
-                if (this.LineCapStyle.HasStartArrow == true)
-                {
-                    pen.WriteAttributeString("start-line-cap-style", "arrow");
-                }
-                if (this.LineCapStyle.HasEndArrow == true)
-                {
-                    pen.WriteAttributeString("end-line-cap-style", "arrow");
-                }
-
-                pen.WriteEndElement();
-            }
-            else
-            {
-                pen.WriteStartElement("move-to");
-                pen.WriteAttributeString("x", W.ToString(CultureInfo.InvariantCulture));
-                pen.WriteAttributeString("y", "0");
-                pen.WriteEndElement();
-
-                pen.WriteStartElement("line-to");
-                pen.WriteAttributeString("x2", "0");
-                pen.WriteAttributeString("y2", H.ToString(CultureInfo.InvariantCulture));
-
-                if (this.LineCapStyle.HasStartArrow == true)
-                {
-                    pen.WriteAttributeString("start-line-cap-style", "arrow");
-                }
-                if (this.LineCapStyle.HasEndArrow == true)
-                {
-                    pen.WriteAttributeString("end-line-cap-style", "arrow");
-                }
-
-                pen.WriteEndElement();
-            }
+            // In a box at 10,40 of size 40 by 50, FlipX alone draws from 40,0 to 0,50, which is
+            // 50,40 to 10,90 on the page; FlipY alone draws from 0,50 to 40,0, which is 10,90 to
+            // 50,40.
+            WriteLineSegment(pen, startX, startY, endX, endY);
             pen.WriteEndElement();
             this.Stroke.Write(pen);
             pen.WriteEndElement();
         }
 
+        /// <summary>
+        /// Writes the single segment of the sub-path from the start to the end of the line. The
+        /// coordinates are relative to the origin of the box.
+        /// </summary>
+        private void WriteLineSegment(XmlWriter pen, double startX, double startY, double endX, double endY)
+        {
+            pen.WriteStartElement("move-to");
+            WriteCoordinate(pen, "x", startX);
+            WriteCoordinate(pen, "y", startY);
+            pen.WriteEndElement();
+
+            pen.WriteStartElement("line-to");
+            WriteCoordinate(pen, "x2", endX);
+            WriteCoordinate(pen, "y2", endY);
+            WriteLineCaps(pen);
+            pen.WriteEndElement();
+        }
+
+        private static void WriteCoordinate(XmlWriter pen, string name, double value)
+        {
+            pen.WriteAttributeString(name, value.ToString(CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Writes the arrow caps as declared; the segment already runs from start to end, so they
+        /// are never exchanged.
+        /// </summary>
+        private void WriteLineCaps(XmlWriter pen)
+        {
+            if (this.LineCapStyle.HasStartArrow == true)
+            {
+                pen.WriteAttributeString("start-line-cap-style", "arrow");
+            }
+            if (this.LineCapStyle.HasEndArrow == true)
+            {
+                pen.WriteAttributeString("end-line-cap-style", "arrow");
+            }
+        }
+
         public override void WriteShapeName(XmlWriter pen)
         {
             pen.WriteAttributeString("dml-id", "line");
         }
 
         /// <summary>
-        /// Replaces LineCapStyle with a copy whose start and end arrows are swapped, and does
-        /// nothing unless FlipY is set.
+        /// Does nothing for a line: Draw takes the direction straight from the flip flags, and the
+        /// arrow caps stay on the ends they were given for.
         /// </summary>
         public override void FlipShape()
         {
-            if (Style.FlipY)
-            {
-                LineCapStyle = new LineCapStyleInfo()
-                {
-                    HasStartArrow = LineCapStyle.HasEndArrow,
-                    HasEndArrow = LineCapStyle.HasStartArrow
-                };
-            }
         }
     }
 }
